When any of a model's three shared parts (the model file, its annotations, its measurements) reports an update, the controller re-raises a single generic notification. The part that fired is thrown away. The Changed check also stops at the first part with changes. As a result, a listener cannot tell whether only annotations moved or the model itself changed, and it cannot show per-part status or act only on what changed. Listeners should be able to learn which part raised an update and which parts currently hold changes. Existing subscribers must see exactly the notifications they get today.

Today the controller builds a BIMShare_Model, a BIMShare_ModelAnnotations and a BIMShare_ModelMeasurements for one document model. It hooks all three UpdateEvent events to the same public method, UpdateEventCallback. That method ignores its argument and raises ChangeDetected with the controller itself as the sender. Merging the sources like this is deliberate, since the project code subscribes FileStatus_Update per controller and wants one source per model. The cost is that the identity of the part is lost at the moment of subscription. All three events land in one method, so nothing downstream can recover which one fired.

The Changed property has the same gap in a different form. It checks model, then annotations, then measurements, and returns true at the first hit. A caller learns only that something changed, not what. When annotations and measurements have both changed and the model has not, Changed is true, and that is all the caller gets.

I want two additions that serve the same purpose, naming the part that changed. The first is a second event that carries the part alongside the sender. The second is a property that reports every part currently holding changes. To name parts I add a small flags enum, BIMShare_ModelParts, with None at 0, Model at 1, Annotations at 2 and Measurements at 4. Flags fit the property, because several parts can be changed at once. A single value from the same enum also fits the event, which always concerns exactly one part. The Flags attribute needs System, so the file gets that using.

I considered changing ChangeDetected's delegate to carry the part. ChangeEventDelegate is public, and BIMShare_ModelController.ChangeEventDelegate is constructed by name in the project code around FileStatus_Update. Changing its signature would break that. So ChangeDetected and its delegate stay exactly as they are, and the new information travels on a separate event, PartChangeDetected, with its own PartChangeEventDelegate(object o, BIMShare_ModelParts part). The sender stays the controller in both events, which keeps the one-source-per-model convention.

To know which part fired, the subscriptions in the constructor can no longer all point at one method. Each part gets its own small private callback: ModelUpdateCallback, AnnotationsUpdateCallback and MeasurementsUpdateCallback. Each one passes its argument and its part to a shared PartUpdated helper. The subscriptions still use BIMShare_ItemBase.UpdateDelegate for annotations and measurements and BIMShare_Model.UpdateDelegate for the model, as today, and the order of subscription does not change. A private method is a valid delegate target, so the new callbacks need not be public.

PartUpdated first calls UpdateEventCallback(o), so ChangeDetected fires exactly as before. Only then does it raise PartChangeDetected. Keeping the existing notification first means current listeners observe the same sequence. A listener that subscribes to both events sees the generic one before the detailed one, which is the less surprising order. UpdateEventCallback stays public and unchanged in body, because something else in the program may call it directly. Its doc comment now notes that it raises only ChangeDetected, so a direct caller does not expect the part event.

For the property I keep Changed as it is instead of rewriting it on top of the new one. Changed short-circuits. Expressing it as ChangedParts != None would evaluate all three Changed getters every time. Those getters may touch the file system or do other work I cannot rule out, so altering how often they run is a behaviour change nobody asked for. ChangedParts checks model, annotations and measurements in the same order Changed uses, ORs in the matching flag for each, and returns the union. Its doc comment spells out the difference from Changed.

An example of the event path: the annotations object raises UpdateEvent with some argument x. Today UpdateEventCallback(x) runs and ChangeDetected(controller) fires once. With the new wiring, AnnotationsUpdateCallback(x) runs, then PartUpdated(x, Annotations), which fires ChangeDetected(controller) once and then PartChangeDetected(controller, Annotations). FileStatus_Update receives the same controller the same number of times as before.

An example of the property, with annotations and measurements changed and the model not. Changed checks model, gets false, checks annotations, gets true, and returns true without reading measurements. ChangedParts reads all three and returns Annotations | Measurements, numerically 6. With nothing changed, Changed is false and ChangedParts is None. With only the model changed, Changed is true and ChangedParts is Model, 1.

On edge cases, the constructor leaves all three parts null when modelid matches nothing in document.Models. The existing doc already warns that the members passing calls on to them then dereference null. ChangedParts belongs in that same group and behaves the same way, so that warning stays accurate and I add no special null handling here. No subscriptions happen in that case, so neither event can fire from a part update, which matches today. If no one subscribes to PartChangeDetected, the null check before raising it keeps PartUpdated harmless. This mirrors the guard UpdateEventCallback already uses for ChangeDetected.

Other things to keep consistent: the header comment currently says the controller re-raises ChangeDetected for each part's update. That remains true, but it should also mention the part-specific event and ChangedParts so the summary is complete. Save, ImplementChangesToModel and their ordering are untouched. Nothing in the stored files or their format is involved, since this only concerns in-process notifications and queries.

Tests should pin down several behaviours. Raising UpdateEvent on each part fires ChangeDetected exactly once with the controller as sender, as before. It then fires PartChangeDetected once with the controller and the correct single flag for that part. A subscriber to only ChangeDetected sees no difference. With mocked Changed values, ChangedParts returns the union of the flags set, None when all are false, and 7 when all three are true. Changed keeps its short-circuit order, so a true model never causes annotations.Changed or measurements.Changed to be read.

@@ -4,12 +4,27 @@
  * event and re-raises ChangeDetected with itself as the sender, so listeners see one source per
  * model. Changed, Save and ImplementChangesToModel pass the call on to all three parts, and
  * changes are applied to annotations first, then measurements, then the model.
+ * PartChangeDetected additionally names the part that raised the update, and ChangedParts
+ * reports every part that currently holds changes.
  */
+using System;
 using TALLENEX.Shared.Geometry;
 using System.Linq;
 
 namespace TALLENEX.Applications.StruWalker.Controls.BIMShare.Models
 {
+    /// <summary>
+    /// Identifies the shared parts of one model; values may be combined.
+    /// </summary>
+    [Flags]
+    public enum BIMShare_ModelParts
+    {
+        None = 0,
+        Model = 1,
+        Annotations = 2,
+        Measurements = 4
+    }
+
     public class BIMShare_ModelController
     {
         string modelid;
@@ -20,6 +35,9 @@
 
         public event ChangeEventDelegate ChangeDetected;
         public delegate void ChangeEventDelegate(object o);
+
+        public event PartChangeEventDelegate PartChangeDetected;
+        public delegate void PartChangeEventDelegate(object o, BIMShare_ModelParts part);
 
         /// <summary>
         /// modelid must match a model in document.Models; otherwise the three parts stay null and
@@ -39,9 +57,9 @@
                 this.annotations = new BIMShare_ModelAnnotations(folderroot, document, fmodel);
                 this.measurements = new BIMShare_ModelMeasurements(folderroot, document, fmodel);
 
-                this.annotations.UpdateEvent += new BIMShare_ItemBase.UpdateDelegate(this.UpdateEventCallback);
-                this.measurements.UpdateEvent += new BIMShare_ItemBase.UpdateDelegate(this.UpdateEventCallback);
-                this.model.UpdateEvent += new BIMShare_Model.UpdateDelegate(this.UpdateEventCallback);
+                this.annotations.UpdateEvent += new BIMShare_ItemBase.UpdateDelegate(this.AnnotationsUpdateCallback);
+                this.measurements.UpdateEvent += new BIMShare_ItemBase.UpdateDelegate(this.MeasurementsUpdateCallback);
+                this.model.UpdateEvent += new BIMShare_Model.UpdateDelegate(this.ModelUpdateCallback);
             }
         }
 
@@ -89,6 +107,25 @@
             }
         }
 
+        /// <summary>
+        /// Reports every part that currently holds changes, checking the model, then annotations,
+        /// then measurements. Unlike Changed, it does not stop at the first part with changes.
+        /// </summary>
+        public BIMShare_ModelParts ChangedParts
+        {
+            get
+            {
+                BIMShare_ModelParts parts = BIMShare_ModelParts.None;
+                if (this.model.Changed)
+                    parts |= BIMShare_ModelParts.Model;
+                if (this.annotations.Changed)
+                    parts |= BIMShare_ModelParts.Annotations;
+                if (this.measurements.Changed)
+                    parts |= BIMShare_ModelParts.Measurements;
+                return parts;
+            }
+        }
+
         public void Save()
         {
             this.model.Save();
@@ -106,6 +143,7 @@
 
         /// <summary>
         /// The argument o is not used; subscribers always receive this controller as the sender.
+        /// Only ChangeDetected is raised here; PartChangeDetected is raised by the part callbacks.
         /// </summary>
         public void UpdateEventCallback(object o)
         {
@@ -114,5 +152,32 @@
                 ChangeDetected(this);
             }
         }
+
+        void ModelUpdateCallback(object o)
+        {
+            this.PartUpdated(o, BIMShare_ModelParts.Model);
+        }
+
+        void AnnotationsUpdateCallback(object o)
+        {
+            this.PartUpdated(o, BIMShare_ModelParts.Annotations);
+        }
+
+        void MeasurementsUpdateCallback(object o)
+        {
+            this.PartUpdated(o, BIMShare_ModelParts.Measurements);
+        }
+
+        /// <summary>
+        /// Raises ChangeDetected as before, then PartChangeDetected naming the part that updated.
+        /// </summary>
+        void PartUpdated(object o, BIMShare_ModelParts part)
+        {
+            this.UpdateEventCallback(o);
+            if (PartChangeDetected != null)
+            {
+                PartChangeDetected(this, part);
+            }
+        }
     }
 }
